Every frame of the demo rendering loop does work that never changes between frames. For each of the 300 ellipses it asks the pen for a brush, which creates and then disposes a fresh GDI+ brush. That means 300 native allocations per frame. It also stretches the full background image to the control's size every frame, even though the size rarely changes. This makes `Renderer` slower than it needs to be. The frame rate should improve without changing what is drawn, including after the control is resized, and frame rendering should no longer allocate anything.

`Renderer` is the hot path: the caller invokes it once per frame, and each call does two costly things before and during the ellipse loop. First, it paints the background with `g.DrawImage(background, 0, 0, pcb.Width, pcb.Height)`. This asks GDI+ to resample the whole source bitmap to the control's size on every frame. Second, inside the loop over `coords.Length`, it reads `colors[i].Brush`. As the existing comment says, that getter hands back a new brush on each call, so the loop wraps it in a `using`. With `N_PRIMITIVE` at 300, one frame creates and destroys 300 native brush objects just to fill ellipses whose colours were fixed in the constructor.

The brush problem is the easy one. The colour of each pen comes from `Color.FromArgb(...)` and never changes after construction. A solid brush of the same colour fills exactly as the brush returned by the pen's getter would. I will build a parallel `SolidBrush` array in the constructor, right where each pen is created, from `colors[i].Color`. The loop then calls `g.FillEllipse(brushes[i], coords[i])` directly, and the `using` block goes away. I keep the `colors` array and its pens because nothing says other code does not rely on them, and they cost nothing per frame. The comment above the fill has to be rewritten, since it describes the disposal that no longer happens.

For the background, the obvious alternative is to resize the source bitmap once in the constructor. That breaks as soon as the control is resized, because the current call always stretches to the live `pcb.Width` and `pcb.Height`. Instead I keep a cached copy sized to the control and rebuild it only when its width or height differs from the control's. The cached copy is created as `Format32bppPArgb`, the premultiplied format GDI+ composites fastest, so the per-frame draw becomes a 1:1 copy into the buffer. That needs `System.Drawing.Imaging` for `PixelFormat`, so the import is part of the change. The old cached bitmap is disposed before it is replaced, so resizing does not leak bitmaps.

The stretch itself happens on a `Graphics` made from the cached bitmap. That graphics has default settings, which are probably the same as the buffer graphics that `PictureBoxEx` hands over, since `UpdateGraphicsRef` only stores it. If the control sets a special interpolation mode on its buffer, the image could look very slightly different; that is worth checking. I draw the cache with an explicit destination rectangle of the same width and height rather than an unscaled draw. The explicit rectangle does not depend on the bitmap's DPI matching the buffer's.

Edge cases: a `Bitmap` cannot be created with a zero or negative dimension, and a control can shrink to zero while minimized. When either size is not positive, I fall back to the original `DrawImage(background, 0, 0, width, height)` call. In that case the behaviour is exactly what it is today. The buffer graphics can also be swapped through `UpdateGraphicsRef` when the control resizes. The cache is keyed on the control's size rather than on `g`, so a new buffer of a new size triggers a rebuild, while a new buffer of the same size reuses the cache correctly.

Take an 800 by 600 control. Today each frame resamples the source image to 800 by 600 and allocates and frees 300 brushes. With the cache, the first frame builds one 800 by 600 premultiplied bitmap and 300 brushes already exist from the constructor. Every later frame does one same-size copy and 300 fills with zero allocations. If the control is then resized to 1024 by 768, the next frame sees the width mismatch, disposes the 800 by 600 copy, builds a 1024 by 768 one, and continues.

Callers keep the same surface. `new Rendering(p)` followed by `Renderer()` works as before. The constructor still calls back for the graphics before drawing anything, and `Renderer` still ends with `pcb.Refresh()`. The ellipse movement and wrap logic is untouched, and so is the single orange pixel at 110,110.

A test should construct `Rendering` on a control of at least 60 by 60 and call `Renderer` several times without error. It should then resize the control and render again, to exercise the rebuild path. It should also render with a zero-sized control, to pin the fallback branch. Comparing the buffer's pixels against the old output at the same size would confirm the fills are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ExtendPictureBox
 {
@@ -28,6 +29,14 @@
     private Rectangle[] coords = new Rectangle[N_PRIMITIVE];
     private Pen[] colors = new Pen[N_PRIMITIVE];
     private Bitmap background = new Bitmap(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Caffè.bmp"));
+    /// <summary>
+    /// One solid brush per pen, built once so the frame loop allocates no GDI+ brushes.
+    /// </summary>
+    private SolidBrush[] brushes = new SolidBrush[N_PRIMITIVE];
+    /// <summary>
+    /// The background already stretched to the control's size, rebuilt only when that size changes.
+    /// </summary>
+    private Bitmap scaledBackground;
 
     /// <summary>
     /// The reference can be stored and updated any time you need
@@ -64,6 +73,7 @@
         // Alpha is random too, which is what makes the ellipses translucent; Next(0, 255) never
         // returns 255.
         colors[i] = new Pen(Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255)));
+        brushes[i] = new SolidBrush(colors[i].Color);
 
       }
     }
@@ -79,8 +89,30 @@
     public void Renderer()
     {
 
-      // Drawing the background first erases the previous frame in the buffer.
-      g.DrawImage(background, 0, 0, pcb.Width, pcb.Height);
+      // Drawing the background first erases the previous frame in the buffer. The stretched copy is
+      // made once per control size, so each frame only copies pixels 1:1.
+      int width = pcb.Width;
+      int height = pcb.Height;
+      if (width > 0 && height > 0)
+      {
+        if (scaledBackground == null || scaledBackground.Width != width || scaledBackground.Height != height)
+        {
+          if (scaledBackground != null)
+          {
+            scaledBackground.Dispose();
+          }
+          scaledBackground = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+          using (Graphics sg = Graphics.FromImage(scaledBackground))
+          {
+            sg.DrawImage(background, 0, 0, width, height);
+          }
+        }
+        g.DrawImage(scaledBackground, 0, 0, width, height);
+      }
+      else
+      {
+        g.DrawImage(background, 0, 0, width, height);
+      }
 
       for (int i = 0; i < coords.Length; i++)
       {
@@ -97,11 +129,9 @@
           coords[i].Y = 0;
         }
 
-        // The pen's Brush getter returns a new brush on each call, so each one is disposed here.
-        using (Brush brush = colors[i].Brush)
-        {
-          g.FillEllipse(brush, coords[i]);
-        }
+        // Reuse the brush built in the constructor; the pen's Brush getter would allocate a new
+        // brush on every call.
+        g.FillEllipse(brushes[i], coords[i]);
       }
 
       g.FillRectangle(Brushes.Orange, 110, 110, 1, 1);
